Achievements decided at the end of a game should follow the player who actually won it. Today LAST_IN_CANAL_FIRST_IN_RAIL exists but can never be earned: nothing happens when the canal period closes, so nobody knows who was last. WIN_WITH_HIGHEST_MONEY and WIN_WITH_HIGHEST_INCOME also unlock when a different local player holds the most money or income, which is wrong when several people share a device. Please award all three only for the winner's own results. A game picked up after the canal period should simply not earn the comeback. Score submission and the other end-of-game achievements stay as they are.

GamePeriodEnd is, by its own comment, called when either the canal or the rail period is over. The body only does something when GameState.Instance.Period equals Periods.Endgame. The other call, the one at the close of the canal period, falls straight through. That is the only moment at which the canal standings can be read, so the information the comeback achievement needs is lost there.

The achievement itself is already prepared: AdvanceLastInCanalFirstInRail unlocks LAST_IN_CANAL_FIRST_IN_RAIL in one step. The end-of-game block never reaches it, although it handles winning, money, income, online play and loans. So this is a feature left half done, and what is missing is the memory of who was last plus one comparison at the end.

Reading the same block closely shows a second fault of the same family. Once the winner is known to be local, the money achievement is guarded by IsLocalPlayer( moneyWinner ) and the income one by IsLocalPlayer( incomeWinner ). Neither condition asks whether that person is the winner. With one local player the two questions have the same answer, but with two people at one device they do not.

Take a local game with two human players, A and B. A is first in the winning order, B is first in the money order, and A is first in the income order. Under the present lines IsLocalPlayer( B ) is probably true, since B is a person at the same device, so WIN_WITH_HIGHEST_MONEY unlocks although the winner did not have the most money. With the comparison GetPlayersInMoneyOrder()[0] == winner, B is not A and nothing unlocks. The income achievement still unlocks, because A leads that order.

Now a comeback. Say the canal period closes with the winning order C, B, A, and the game ends with A, C, B, where A is local. Today the first call does nothing and the second awards the ordinary win only. With the new lines the first call stores A in lastInCanal, and the second finds winner == lastInCanal and unlocks the comeback. Had the canal order been A, B, C, the stored player would be C and the comparison would fail.

For the meaning of "last" I want the same ranking that decides "first", so I take the final entry of GameLogic.GetPlayersInWinningOrder(). Comparing VP by hand would be possible, as the score submission already reads p.VP, but it would need its own rule for ties and could disagree with the ranking used to name the winner. The existing ranking settles that in one place.

To get the final entry I walk the ranking and keep the last player seen, rather than indexing with GameState.Instance.Players.Length - 1. The index would assume that the ranking always holds every player, and I have no proof of that; a shorter ranking would then throw at the end of a period. Walking it costs nothing for a handful of players and makes no such assumption.

I treat every period value other than Endgame as the close of the canal period. The present check implies that the period has already changed when the rail call arrives, and the method comment knows only two occasions. Testing for a named rail value would add a dependency on exactly when the canal call is made, which I would have to verify first. The negative test works either way.

The remembered player lives in a field that starts as null. If a saved game is resumed during the rail period, a fresh controller has never seen the canal standings, so the field stays null and the comparison with a real winner fails. That errs towards not awarding, which I prefer to guessing. Storing the standings with the saved game would close the gap, but it touches the saved format and is a much larger decision. After the game ends I set the field back to null so nothing carries over to another game on the same controller.

Comparing player references is already how this block works: it tests p == winner and action.GetPlayer () == p. I follow that for money, income and the comeback. It does rely on the player objects surviving from the canal close to the end of the game. They probably do, but it should be checked for network games, where the state may be rebuilt. If they were replaced, the result would be a missed achievement and not a false one.

With another condition on the winner, the single nested block becomes hard to follow, so I give its jobs their own methods. GameEnded holds the sequence, SubmitLocalScores sends the scores, LocalGameWon handles the win and the final standings, and LocalWinnerReviewed looks at how the winner played. The loan search becomes TookLoanInGame. At present that search runs for every local player and only afterwards asks whether p is the winner; asking once about the winner gives the same answer, given that the winner is one of the game's players.

I keep the order of the platform calls. Scores go first, then the win with money and income, then PLAY_ONLINE, then the loan achievement. That is why GameEnded checks localWin twice instead of merging both winner steps. The comeback is the new call and comes at the very end. PLAY_ONLINE also stays outside the winner checks, because it is earned by finishing an online game whether or not the local player wins it.

Nothing changes for those who create the controller. GameplayPresenter and the observer tests both use the constructor without arguments, and it keeps that form. The only things a user notices are that the comeback can now be earned and that money and income no longer unlock on the strength of someone else's position.

A test should drive GamePeriodEnd twice on one controller, once before and once at Endgame, with a local player who goes from last to first, and expect LAST_IN_CANAL_FIRST_IN_RAIL exactly once. Companion cases should cover a winner who was not last, a controller that sees only the Endgame call, and a shared-device game in which the richest local player is not the winner. I would also pin a winner who took a loan, so that WIN_WITH_NO_LOANS stays locked as it does now.

@@ -9,8 +9,15 @@
 {
 	int complexActionCounter;
 
+	/**
+	 * The player ranked last when the canal period ended. Null until this
+	 * controller has seen that happen in the current game.
+	 */
+	Player lastInCanal;
+
 	public AchievementController()
 	{
+		this.lastInCanal = null;
 		this.complexActionCounter = 0;
 	}
 
@@ -153,74 +160,20 @@
 	 * called when either the canal or rail period is over, and before the new
 	 * Deal phase starts. When this is called it means all industries have
 	 * been flipped and the era's resources have been distributed.
+	 *
+	 * The period is Endgame once the rail period is over. Any other value
+	 * means that the canal period has just closed.
 	 */
 	public override void GamePeriodEnd()
 	{
-		/** GAME END **/
 		if (GameState.Instance.Period == Periods.Endgame)
 		{
-			Player winner = GameLogic.GetPlayersInWinningOrder()[0];
-			Player moneyWinner = GameLogic.GetPlayersInMoneyOrder()[0];
-			Player incomeWinner = GameLogic.GetPlayersInIncomeOrder()[0];
-			
-			foreach (Player p in GameState.Instance.Players)
-			{
-				if ( IsLocalPlayer( p ) )
-				{
-					World.Instance.NativePlatform.SubmitScore ( "" + GameState.Instance.Players.Length + "_PLAYERS_GAME", p.VP );
-				}
-			}
-			
-			if ( IsLocalPlayer( winner ) )
-			{
-				if (GameLogic.TypeOfGame == GameLogic.GameType.NETWORK_GAME)
-				{
-					AdvanceWinOnline();
-				}
-				else
-				{
-					AdvanceWinLocal();
-				}
-				
-				if ( IsLocalPlayer( moneyWinner ) )
-				{
-					AdvanceWinWithHighestMoney();
-				}
-				
-				if ( IsLocalPlayer( incomeWinner ) )
-				{
-					AdvanceWinWithHighestIncome();
-				}
-			}
-			
-			if (GameLogic.TypeOfGame == GameLogic.GameType.NETWORK_GAME)
-			{
-				AdvancePlayOnline();
-			}
-			
-			foreach (Player p in GameState.Instance.Players)
-			{
-				if ( IsLocalPlayer( p ) )
-				{
-					bool tookLoanInGame = false;
-					
-					foreach(Action action in GameState.Instance.ActionsExecuted)
-					{
-						if (action.GetPlayer () == p && action is TakeLoanAction)
-						{
-							tookLoanInGame = true;
-							break;
-						}
-					}
-						
-					if ( !tookLoanInGame && p == winner )
-					{
-						AdvanceWinWithNoLoans();
-					}
-				}
-			}
-		}
-		/** GAME END **/
+			GameEnded();
+		}
+		else
+		{
+			lastInCanal = GetLastInWinningOrder();
+		}
 	}
 
 	// calles whenever either coal demand changes, such as after a transit,
@@ -388,6 +341,70 @@
 		AdvanceChainSellCotton( complexActionCounter + 1 );
 	}
 	
+	void GameEnded()
+	{
+		Player winner = GameLogic.GetPlayersInWinningOrder()[0];
+		bool localWin = IsLocalPlayer( winner );
+		
+		SubmitLocalScores();
+		
+		if ( localWin )
+		{
+			LocalGameWon( winner );
+		}
+		
+		if (GameLogic.TypeOfGame == GameLogic.GameType.NETWORK_GAME)
+		{
+			AdvancePlayOnline();
+		}
+		
+		if ( localWin )
+		{
+			LocalWinnerReviewed( winner );
+		}
+		
+		// The canal standings say nothing about the next game.
+		lastInCanal = null;
+	}
+	
+	void LocalGameWon(Player winner)
+	{
+		if (GameLogic.TypeOfGame == GameLogic.GameType.NETWORK_GAME)
+		{
+			AdvanceWinOnline();
+		}
+		else
+		{
+			AdvanceWinLocal();
+		}
+		
+		if ( GameLogic.GetPlayersInMoneyOrder()[0] == winner )
+		{
+			AdvanceWinWithHighestMoney();
+		}
+		
+		if ( GameLogic.GetPlayersInIncomeOrder()[0] == winner )
+		{
+			AdvanceWinWithHighestIncome();
+		}
+	}
+	
+	/**
+	 * Looks back at how the winner played the game.
+	 */
+	void LocalWinnerReviewed(Player winner)
+	{
+		if ( !TookLoanInGame( winner ) )
+		{
+			AdvanceWinWithNoLoans();
+		}
+		
+		if ( winner == lastInCanal )
+		{
+			AdvanceLastInCanalFirstInRail();
+		}
+	}
+	
 	void AdvanceAchievement(string achievementID, int stepsToComplete)
 	{
 		if (stepsToComplete == 1)
@@ -403,6 +420,17 @@
 		}
 	}
 	
+	void SubmitLocalScores()
+	{
+		foreach (Player p in GameState.Instance.Players)
+		{
+			if ( IsLocalPlayer( p ) )
+			{
+				World.Instance.NativePlatform.SubmitScore ( "" + GameState.Instance.Players.Length + "_PLAYERS_GAME", p.VP );
+			}
+		}
+	}
+	
 	bool IsLocalPlayer(Player player)
 	{
 		if (GameLogic.TypeOfGame == GameLogic.GameType.NETWORK_GAME)
@@ -429,6 +457,31 @@
 		}
 		
 		return false;
+	}
+	
+	bool TookLoanInGame(Player player)
+	{
+		foreach (Action action in GameState.Instance.ActionsExecuted)
+		{
+			if (action.GetPlayer() == player && action is TakeLoanAction)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	Player GetLastInWinningOrder()
+	{
+		Player last = null;
+		
+		foreach (Player p in GameLogic.GetPlayersInWinningOrder())
+		{
+			last = p;
+		}
+		
+		return last;
 	}
 	
 	void AdvanceWinOnline()
@@ -443,11 +496,13 @@
 		AdvanceAchievement("DEVELOP_ALL", 1);
 	}
 	
+	// The winner also has to be first in the money order.
 	void AdvanceWinWithHighestMoney()
 	{
 		AdvanceAchievement("WIN_WITH_HIGHEST_MONEY", 1);
 	}
 	
+	// The winner also has to be first in the income order.
 	void AdvanceWinWithHighestIncome()
 	{
 		AdvanceAchievement("WIN_WITH_HIGHEST_INCOME", 1);
@@ -458,6 +513,9 @@
 		AdvanceAchievement("WIN_WITH_NO_LOANS", 1);
 	}
 	
+	/**
+	 * The winner was ranked last when the canal period ended.
+	 */
 	void AdvanceLastInCanalFirstInRail()
 	{
 		AdvanceAchievement("LAST_IN_CANAL_FIRST_IN_RAIL", 1);
